Bringing the report's info fields in step with the form's field list gets disproportionately slow as a report grows. In both directions, every item on one side is compared against the whole list on the other. When going from fields to nodes, each comparison also reads the node's JSON text again. This should cost roughly in proportion to the number of fields and nodes, since it is part of keeping the form and the workbench document aligned. Which node pairs with which field must stay exactly as it is, including for duplicate, blank and differently cased texts.

The info section and the form's field list are paired in two places, and both do it by scanning. Going from fields to nodes, each field runs `infoNodes.FirstOrDefault` with a predicate that calls `ReadInfoNodeText(node, "FieldKey", "Key")`. Going from nodes to fields, each node calls `FindMatchingField`, which makes up to three passes over `existingFields`. Both are products of the two list lengths, although each answer is really a lookup by text.

The first direction is the more wasteful one, because the thing being rescanned is JSON. `ReadInfoNodeText` fetches the value, turns it into a string and trims it, and the predicate does that for every node it passes on the way to a match. Take 40 fields whose 40 nodes sit in the same order. Field 1 stops at node 1 and field 40 stops at node 40, so the key texts are read 1 + 2 + … + 40 = 820 times. If no key matches, it is 1600 reads. The nodes only have 40 keys between them.

The second direction has a different worst case. A node that matches by key stops early, but a node that matches nothing pays for all three passes: key, display name and input. With 40 fields and a node carrying all three texts, that is 120 visits to a field, each with a `usedFields` check and, for an unclaimed field, a trim and a comparison. Forty such nodes make 4800 visits, all to conclude that nothing fits.

For fields to nodes I want one dictionary from key text to node, case-insensitive like the present comparison. A loop over `infoNodes` already runs beforehand to gather the known labels, so the key can be read there once per node. The list is sorted by `Order`, and `FirstOrDefault` takes the first hit, so `TryAdd` keeps the right winner when two nodes share a key. In the 40-by-40 example the key is then read 40 times, and each field does one lookup.

I have to be sure that a dictionary filled up front gives the same answers as a predicate evaluated live, because a matched node is given the field's current values. The node was found because its key equals the field's key ignoring case, so writing that field key back can change only the casing. Two fields keyed "Lot" and "lot" both land on the same node today, and both land on it through the dictionary.

Blank and padded keys need the same care. `ReadInfoNodeText` returns null for blank values, so such a node never enters the dictionary, and a field without a key looks up an empty string and finds nothing, as now. The field key is not trimmed before the comparison while the node text is, so a field keyed " Lot " does not match a node holding "Lot". That is a little odd, but it is present behaviour, and the untrimmed lookup preserves it. I am not going to alter a pairing rule under the heading of speed.

Nodes to fields is harder, because a plain dictionary cannot express claiming. Each field may be used once, and the first unused field in list order wins. Suppose the list holds two fields with key "Lot" and then three nodes arrive with "lot". Today the first node gets the first field, the second node skips that one and gets the second, and the third node finds no key match and falls through to the label pass. Whatever replaces the scan has to reproduce all three outcomes.

So I use a small index that maps each text to the first field position holding it, with an array linking each position to the next one that has the same text. Building it from the end of the list backwards leaves the map pointing at the earliest position. A lookup follows the links past claimed fields. In the "Lot" example the map starts at position 0 with a link to 1 and then to -1, so the nodes get position 0, position 1 and nothing, the same as before.

The index also remembers how far it had to walk, by storing the position it stopped at. That is safe provided a claimed field is never released, which fits the way `usedFields` serves as a record of claims. Without this, a list where many fields share one text, such as the same input, would still be walked from the start for every node. With it, each link is passed at most once over the whole run.

I considered a queue of fields per text instead of the links. It would behave the same way, but it allocates a queue for every distinct text, and keys are normally all distinct, so small reports would pay for a benefit they do not use. One integer array and one dictionary per index is lighter. I also considered deleting claimed fields from the list being scanned, but that still leaves a scan whenever nothing matches.

Most nodes should match on their key, so building the display name and input indexes every time would be work the present code avoids. Each index therefore builds itself on its first non-blank lookup. The subtlety is that the build may happen partway through the loop, after the loop has probably written node texts into fields it claimed. That does no harm: a claimed field is skipped whatever text it is filed under, and unclaimed fields should still hold their original texts, which is worth confirming in the rest of the loop.

`FindMatchingField` keeps its name and its role, but it receives the three indexes in place of the list. The order of the passes becomes three lookups joined by `??`. Blank node texts give null inside the index, which stands in for the three blank checks, and trimming on both sides stays. The method is private, and its only caller is probably the loop I am adapting; a build will confirm that. The form calls `SyncWorkbenchInfoNodesFromFields` from its template code and `SyncFieldsFromWorkbenchInfoNodes` from its main file, both without arguments, and neither call has to change.

Tests should pin the pairing rather than the timing. The useful cases are duplicate keys on both sides, keys differing only in case, a field key with surrounding spaces in each direction, blank keys, and a node whose key is already claimed but whose label matches another field. I would add one where the first node matches by key and a later one needs the label, because that exercises an index built mid-loop. Comparing the old and new pairing over generated lists would be a cheap further check.

I do not expect a visible difference on a report with a handful of fields, and I have no measurements to offer. The gain is in how the cost grows: the number of JSON reads follows the number of nodes, and the number of field visits follows the number of fields plus nodes, instead of both following the product. The price is one short helper class, which seems fair for removing every nested scan from this pairing.

@@ -43,6 +43,10 @@
             .OrderBy(x => x.Order)
             .ToList();
 
+        // Maps each node's key text to the node, so a field finds its node without rereading the
+        // JSON of every node.
+        var infoNodesByKey = new Dictionary<string, ReportSectionNode>(infoNodes.Count, StringComparer.OrdinalIgnoreCase);
+
         // Holds every label the existing nodes expose, from their display names and seven data
         // keys, so a field already shown under some other key or label does not get a second node.
         var knownFieldLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -56,6 +60,13 @@
             if (infoNode.Data is not JsonObject infoNodeData)
             {
                 continue;
+            }
+
+            // When several nodes share a key, the first one in order keeps it.
+            var nodeKey = ReadInfoNodeText(infoNode, "FieldKey", "Key");
+            if (nodeKey is not null)
+            {
+                infoNodesByKey.TryAdd(nodeKey, infoNode);
             }
 
             foreach (var key in new[] { "FieldKey", "FieldLabel", "Field", "Key", "Column", "ParamName", "Title" })
@@ -80,12 +91,11 @@
             var field = _fields[index];
             var fieldKey = field.Key ?? string.Empty;
             var label = BuildInfoFieldLabel(field.Key, field.Input, field.DisplayName, index + 1);
-            // Matching reads FieldKey, then Key, case-insensitively; a field with no key becomes
-            // an empty string, which never matches because ReadInfoNodeText returns null for blank
-            // values.
-            var existingNode = infoNodes.FirstOrDefault(node =>
-                string.Equals(ReadInfoNodeText(node, "FieldKey", "Key"), fieldKey, StringComparison.OrdinalIgnoreCase));
-            if (existingNode is not null)
+            // Nodes are indexed by FieldKey, then Key, case-insensitively; a field with no key
+            // becomes an empty string, which never matches because nodes with blank keys are not
+            // indexed. The update below can change only the casing of a node's key, so the index
+            // stays valid throughout the loop.
+            if (infoNodesByKey.TryGetValue(fieldKey, out var existingNode))
             {
                 // The matched node gets the field's current values under both key sets
                 // (FieldKey/FieldLabel/FieldInput and Key/Label/Value), so readers of either set
@@ -168,6 +178,11 @@
         }
 
         var existingFields = _fields.ToList();
+        // Each index is built only when a node first needs it, so nodes that all match by key
+        // never pay for the other two.
+        var fieldsByKey = new FieldTextIndex(existingFields, field => field.Key);
+        var fieldsByDisplayName = new FieldTextIndex(existingFields, field => field.DisplayName);
+        var fieldsByInput = new FieldTextIndex(existingFields, field => field.Input);
         var usedFields = new HashSet<FieldViewModel>();
         var orderedFields = new List<FieldViewModel>(existingFields.Count);
         foreach (var infoNode in infoNodes)
@@ -176,7 +191,8 @@
             // The label is taken from the first non-blank of four keys, in this order.
             var label = ReadInfoNodeText(infoNode, "FieldDisplayName", "DisplayName", "FieldLabel", "Label");
             var input = ReadInfoNodeText(infoNode, "FieldInput", "Value");
-            var matchedField = FindMatchingField(existingFields, usedFields, key, label, input);
+            var matchedField = FindMatchingField(
+                fieldsByKey, fieldsByDisplayName, fieldsByInput, usedFields, key, label, input);
 
             if (matchedField is null)
             {
@@ -260,46 +276,85 @@
     /// field is already used falls through to the label pass.
     /// </summary>
     private static FieldViewModel? FindMatchingField(
-        IReadOnlyList<FieldViewModel> existingFields,
+        FieldTextIndex fieldsByKey,
+        FieldTextIndex fieldsByDisplayName,
+        FieldTextIndex fieldsByInput,
         HashSet<FieldViewModel> usedFields,
         string? key,
         string? label,
         string? input)
     {
-        if (!string.IsNullOrWhiteSpace(key))
-        {
-            var keyMatched = existingFields.FirstOrDefault(field =>
-                !usedFields.Contains(field) &&
-                string.Equals(field.Key?.Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase));
-            if (keyMatched is not null)
-            {
-                return keyMatched;
-            }
-        }
-
-        if (!string.IsNullOrWhiteSpace(label))
-        {
-            var labelMatched = existingFields.FirstOrDefault(field =>
-                !usedFields.Contains(field) &&
-                string.Equals(field.DisplayName?.Trim(), label.Trim(), StringComparison.OrdinalIgnoreCase));
-            if (labelMatched is not null)
-            {
-                return labelMatched;
-            }
-        }
-
-        if (!string.IsNullOrWhiteSpace(input))
-        {
-            var inputMatched = existingFields.FirstOrDefault(field =>
-                !usedFields.Contains(field) &&
-                string.Equals(field.Input?.Trim(), input.Trim(), StringComparison.OrdinalIgnoreCase));
-            if (inputMatched is not null)
-            {
-                return inputMatched;
-            }
-        }
-
-        return null;
+        return fieldsByKey.FindFirstUnused(key, usedFields)
+            ?? fieldsByDisplayName.FindFirstUnused(label, usedFields)
+            ?? fieldsByInput.FindFirstUnused(input, usedFields);
+    }
+
+    /// <summary>
+    /// Finds fields by one of their texts, trimmed and case-insensitive, without rescanning the
+    /// list. It is built on the first lookup that needs it; fields claimed before then may carry
+    /// new texts, which does not matter because claimed fields are always skipped.
+    /// </summary>
+    private sealed class FieldTextIndex
+    {
+        private readonly IReadOnlyList<FieldViewModel> _source;
+        private readonly Func<FieldViewModel, string?> _readText;
+        private Dictionary<string, int>? _firstByText;
+        private int[] _nextWithSameText = Array.Empty<int>();
+
+        public FieldTextIndex(IReadOnlyList<FieldViewModel> source, Func<FieldViewModel, string?> readText)
+        {
+            _source = source;
+            _readText = readText;
+        }
+
+        /// <summary>
+        /// Returns the first unclaimed field in list order with the given text, or null when the
+        /// text is blank or every such field is claimed.
+        /// </summary>
+        public FieldViewModel? FindFirstUnused(string? text, HashSet<FieldViewModel> usedFields)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var target = text.Trim();
+            _firstByText ??= LinkFieldsByText();
+            if (!_firstByText.TryGetValue(target, out var position))
+            {
+                return null;
+            }
+
+            while (position >= 0 && usedFields.Contains(_source[position]))
+            {
+                position = _nextWithSameText[position];
+            }
+
+            // A claimed field is never released, so the next lookup can start where this one ended.
+            _firstByText[target] = position;
+            return position >= 0 ? _source[position] : null;
+        }
+
+        private Dictionary<string, int> LinkFieldsByText()
+        {
+            var firstByText = new Dictionary<string, int>(_source.Count, StringComparer.OrdinalIgnoreCase);
+            _nextWithSameText = new int[_source.Count];
+            // Going backwards leaves each text pointing at its first field in list order; -1 ends
+            // a chain.
+            for (var position = _source.Count - 1; position >= 0; position--)
+            {
+                var text = _readText(_source[position])?.Trim();
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                _nextWithSameText[position] = firstByText.TryGetValue(text, out var next) ? next : -1;
+                firstByText[text] = position;
+            }
+
+            return firstByText;
+        }
     }
 
     /// <summary>
